A dependency graph with a separate root type shows every item its two delegates return. A graph that should leave some members out, such as compiler-generated ones, has to build the same check into both delegates, and missing one lets the unwanted members back in at one level. Let a derived graph state once, at construction, which members to keep, and have that hold for the root's dependencies and for those of every other member. The graph should also expose the condition it was given. Graphs that state no condition must behave exactly as they do today.

The constructor takes a root, a title and two delegates: one lists TNode items for the TRoot, the other lists TNode items for a TNode. It assigns both straight to RootDependencyDelegate and DependencyDelegate. Whatever they return is what a consumer of those properties gets, and there is nowhere to say that some items do not belong in the graph.

The two delegates differ only in their input; both produce TNode. That makes exclusion awkward in this class in particular, because one rule about TNode has to be written twice, once per delegate. If only the TNode one is guarded, unwanted members disappear from the deeper levels but still sit directly under the root. A single Func<TNode, bool> given at construction matches the shape of the problem, since it judges the one type both delegates share.

I apply the condition where the delegates are stored. AssemblyMemberDependencyGraph derives from DependencyGraph<Assembly, MemberInfo> and overrides CreateRootNode, and it probably hands these two properties to the nodes it builds. If the properties already carry the filtered versions, such an override needs no rewriting. Filtering inside CreateRootNode would push the work back onto each derived class, and filtering at the RootNode getter comes too late, because by then the node is built. One thing still has to be checked: a derived class that captures its own delegates instead of reading the properties would bypass the filter.

Suppose the root delegate returns "Load", "<Load>b__0" and "Save" for some root, and the caller wants names starting with "<" left out. Today RootDependencyDelegate yields all three, and the only remedy is to alter that delegate and then the other one too. With a condition of name => !name.StartsWith("<"), RootDependencyDelegate yields "Load" and "Save". If DependencyDelegate is asked about "Load" and its source returns only "<Load>b__0", it yields an empty sequence instead of that one item.

Existing callers must not notice anything. I keep the four-argument constructor and let it chain to a new five-argument one with null for the condition, which is a safer form of compatibility than adding an optional parameter to the existing signature. With a null condition the helper returns the delegate it was given, so the properties hold the same instances as now and no wrapper sits in the call path. The null checks live in the longer constructor, so both routes reach them with the same parameter names. A null condition is not an error; it means everything is kept.

The wrapper should not change more than membership. A source delegate might return null to mean that there is nothing to list, and calling Where on null would throw, so I pass null through as it is. Where also enumerates lazily, so a delegate that yields items gradually keeps doing so, and the order of the kept items is the source's order. The ProgressInfo goes to the source delegate untouched. Any count of items reported through it therefore probably still includes the excluded ones, which seems right, as they are still examined.

There is a consequence worth spelling out in the constructor's documentation. An excluded member is never offered as a dependency, so its own dependencies are not reached through it; they appear only if a kept member leads to them as well. The root is a TRoot and is not tested at all. I also expose the condition as a read-only property, so that a derived class can tell whether its graph is restricted. The two delegate properties return wrappers when a condition is present, so comparing them with the original arguments no longer works in that case, and the documentation says so.

Tests need a small derived class with a trivial CreateRootNode. They should pin down that, without a condition, both properties return the very delegates passed in and the exposed condition is null. With a condition, the root delegate and the other one should each drop rejected items and keep the order of the rest, a null result should stay null, and a null root or delegate should still raise ArgumentNullException through either constructor.

@@ -2,12 +2,15 @@
  * Builds a dependency graph whose root has its own type, TRoot, separate from the TNode type of
  * the other members. It takes two delegates, each given a ProgressInfo: one returns TNode items
  * for a TRoot, and the other returns TNode items for a TNode. The constructor rejects a null root
- * or either null delegate and stores all three. A derived class builds the root node through
+ * or either null delegate and stores all three. When the optional filter is given, both delegates
+ * are stored wrapped, so that they leave out the TNode items the filter rejects. A derived class
+ * builds the root node through
  * CreateRootNode, which runs on the first read of RootNode and is then cached.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melravik.PeInspector.Reflection
 {
@@ -29,9 +32,23 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Func<TRoot, ProgressInfo, IEnumerable<TNode>> _rootDependencyDelegate;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Func<TNode, bool> _dependencyFilter;
+
         protected abstract DependencyGraphNode CreateRootNode();
 
         public DependencyGraph(TRoot rootMember, UiString title, Func<TRoot, ProgressInfo, IEnumerable<TNode>> rootDependencyDelegate, Func<TNode, ProgressInfo, IEnumerable<TNode>> dependencyDelegate)
+            : this(rootMember, title, rootDependencyDelegate, dependencyDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a graph that keeps only the dependencies for which dependencyFilter returns true;
+        /// a null filter keeps them all. The root itself is not tested. A rejected member is not
+        /// expanded, so its own dependencies appear only if a kept member leads to them too.
+        /// With a filter, the two delegate properties return wrappers, not the delegates passed here.
+        /// </summary>
+        public DependencyGraph(TRoot rootMember, UiString title, Func<TRoot, ProgressInfo, IEnumerable<TNode>> rootDependencyDelegate, Func<TNode, ProgressInfo, IEnumerable<TNode>> dependencyDelegate, Func<TNode, bool> dependencyFilter)
             : base(title)
         {
             if (rootMember == null) throw new ArgumentNullException("rootMember");
@@ -40,8 +57,9 @@
 			// when several arguments are null the exception names the first of them in that order.
 			if (rootDependencyDelegate == null) throw new ArgumentNullException("rootDependencyDelegate");
             RootMember = rootMember;
-			RootDependencyDelegate = rootDependencyDelegate;
-			DependencyDelegate = dependencyDelegate;
+			DependencyFilter = dependencyFilter;
+			RootDependencyDelegate = ApplyFilter(rootDependencyDelegate, dependencyFilter);
+			DependencyDelegate = ApplyFilter(dependencyDelegate, dependencyFilter);
             // CreateRootNode runs only when RootNode is first read. If it throws, Lazy caches the
             // exception and rethrows it on every later read of RootNode.
             _rootNode = new Lazy<DependencyGraphNode>(CreateRootNode);
@@ -69,5 +87,25 @@
 			get { return _rootDependencyDelegate; }
 			private set { _rootDependencyDelegate = value; }
 		}
+
+		/// <summary>
+		/// The condition a dependency must meet to be in the graph, or null if all are kept.
+		/// </summary>
+		public Func<TNode, bool> DependencyFilter
+		{
+			get { return _dependencyFilter; }
+			private set { _dependencyFilter = value; }
+		}
+
+		private static Func<TSource, ProgressInfo, IEnumerable<TNode>> ApplyFilter<TSource>(Func<TSource, ProgressInfo, IEnumerable<TNode>> source, Func<TNode, bool> filter)
+		{
+			if (filter == null) return source;
+			return (member, progress) =>
+			{
+				// A null result is passed on as it is, since Where would throw on it.
+				IEnumerable<TNode> dependencies = source(member, progress);
+				return dependencies == null ? null : dependencies.Where(filter);
+			};
+		}
     }
 }
